Simplify how CalBC works out the box centre for a corner-connected building. Two either/or half-unit shifts are spread over nested branches, and the offset is declared apart from its starting value, which hides a simple rule. The resulting boxes must stay exactly the same.

CalBC starts the centre offset at zero and, when two adjacent sides are connected, moves it half a unit toward each of them. The rule takes one sentence to state, yet it occupies two full if/else blocks whose four bodies differ only in axis and sign. The offset variable is also declared first and given its value only after width and height have been read, so a reader has to find two statements to learn that it begins at zero.

Each corner block makes a single two-way choice: left or otherwise right on x, bottom or otherwise top on z. A conditional expression per axis says exactly that, and the two axes can then be read side by side. I keep the compound addition instead of a plain assignment, because this code adjusts a running offset. A shared helper taking a side and an axis would need more parameters than the two expressions it replaced, so I leave that out. Declaring the offset together with its zero value serves the same aim of making the centre calculation easy to follow.

With left and bottom connected, the present code subtracts 0.5 from x and from z, giving an offset of (-0.5, 0, -0.5) at that point. The new expressions add -0.5 to each and give the same vector. With right and top connected, both forms give (0.5, 0, 0.5). Width and height are not touched in this branch, before or after.

The fallback meaning has to survive: not left is taken as right, and not bottom as top, without asking the connection component again. Each query still runs once, left before bottom. A footprint under 2 on either side skips the connection rules and must still start from a zero offset, which the combined declaration guarantees. A test should pin the centre for all four corners, since a swapped sign is the likeliest slip here, plus one small footprint that stays centred on x and z.

@@ -169,11 +169,10 @@
 		/// </summary>
 		void CalBC()
 		{
-			Vector3 center_offset;
+			Vector3 center_offset = new Vector3 ();
 			float width = bcfg.width;
 			float height = bcfg.height;
 
-			center_offset = new Vector3 ();
 			if (width >= 2.0f && height >= 2.0f)
 			{
 				if (connectionComp != null)
@@ -250,22 +249,8 @@
 						{
 							// Two adjacent sides (a corner): shift half a unit toward each,
 							// keeping the configured size.
-							if (connectionComp.IsLeftConnected())
-							{
-								center_offset.x -= 0.5f;
-							}
-							else
-							{
-								center_offset.x += 0.5f;
-							}
-							if (connectionComp.IsBottomConnected())
-							{
-								center_offset.z -= 0.5f;
-							}
-							else
-							{
-								center_offset.z += 0.5f;
-							}
+							center_offset.x += connectionComp.IsLeftConnected() ? -0.5f : 0.5f;
+							center_offset.z += connectionComp.IsBottomConnected() ? -0.5f : 0.5f;
 						}
 						break;
 					}
